When a batch contains two adjustments that want different values for the same target, the whole batch is written, fails the read-back and is rolled back. If one of them happens to be in place already, it is reported as configured although the other has just overwritten it. Data that does not fit its registry kind also surfaces only in the middle of writing. Both should be settled before the first write. The earlier adjustment wins and the later one is skipped with a reason naming both values. Malformed data fails only its own adjustment. The batch's success message should count the conflicts.

The checking stage of a batch looks at each item on its own. It works out what the item sets, drops the values Windows already has, and either marks the item "já configurado" or puts it in the plan. Nothing compares one item's wishes with those of another item in the same batch, so a contradiction between two of them passes through unnoticed.

Take a value that is currently DWord 2, an item A that wants 1 and an item B that wants 0. Both differ from 2, so both are planned and both get written, A first and B over it. The comment on the transaction says everything is written and read back and any failure writes the captured values back. A's read-back finds 0 where it asked for 1, so the batch is undone, including every unrelated item in it. The user gets a message about a read-back, which says nothing about the real cause.

The other case is quieter and worse. Let the value be 0 now, with the same A and B. B has nothing pending, so it gets "já configurado" and "O Windows já estava assim." A is planned and writes 1. The batch ends as applied, and B's step claims a state that A has just destroyed. The order of the two does not matter, because B never enters the plan in either case.

That second case decides what has to be compared. Checking only the pending operations would miss it, since B has none. So `Planned` has to carry everything an item asks for, in `Wanted` and `WantedNatives`, next to the `Ops` and `Natives` that still need writing. Items already in place also have to be remembered, in a list of accepted items that is wider than the plan.

For the outcome I let the first accepted item win and mark the later one "ignorado". That status already exists in this stage for items that are left out, for example those with nothing to write, so the history and the step list need no new word. Refusing the whole batch would keep the present damage, where one contradiction costs every other item. Letting the last one win would mean going back to change a verdict already given to an earlier step.

Only accepted items take part in the comparison. One that is blocked, that changed since it was planned, or that throws while being checked never reaches the accepted list, so it cannot push out a later item that is perfectly good. Two items that want the same value for the same target do not conflict, because `Conflict` requires both `SameTarget` and a difference according to `FeatureCatalog.Same`. They go through as they do now.

With the new check and the value at 2, A is planned and B is skipped with a message that names A, the key and value, DWord 1 and DWord 0. With the value at 0 the result is the same, and B no longer claims to be in place. If the value is already 1, A is "já configurado" and B is skipped. Today B would be written there and A left with a false report, so this is a real change of result, but only for a batch that contradicts itself.

Native settings follow the same rule through their code and `After`. I do not try to relate a native setting to a registry value it might touch underneath, because nothing in these structures ties the two together. An item that contradicts itself is also left alone: that is a mistake in a single definition, and skipping it in favour of itself makes no sense.

The second thing that can be known in advance is whether the data fits its kind. `Write` opens or creates the key first and only then parses the text. A DWord with the data "abc" therefore creates the key if it was missing, and then `uint.Parse` throws in the middle of the batch, when other items may already have been written. A Binary value "0A1" is quieter still: the length divided by two gives one byte, so 0A is written and the last digit is dropped without a word.

I move the conversion into `Encode`, which returns the object and its `RegistryValueKind`, and `Write` calls it before `CreateSubKey`. The checking stage calls the same method for each pending operation that is not a deletion and discards the result. Using one method for both matters: a separate validator could drift away from what is really written and accept something the write then rejects. The parsing calls are the same as now, so text that is accepted today converts to the same value, with the single exception of binary data with an odd number of digits.

For "abc" the exception is now raised inside the existing `try` of the checking stage, whose `catch` marks that step "falhou" with the reason and goes on to the next item. The message names the value, its kind and the text, and ends with the parser's own explanation. An unknown kind still falls to the string case, because changing that would be a different decision and some operations probably rely on it.

Callers see this through the step statuses. The DNS code passes a single item and hands the record to `ThrowIfNotApplied`, so no conflict can arise there. The task pages pass whole lists and will show the skipped step. `ApplyMany` still throws for a contradictory list, but the first item now stays applied where everything used to be rolled back, so its comment has to say that the others may already be in place. The success message of the record gains a sentence with the number of conflicts when there are any, and reads exactly as now when there are none.

The cost is small. Each item is compared with the accepted ones, which is quadratic in the size of the batch, but it is string work on lists of settings and happens next to registry reads. I prefer that to a dictionary keyed on the target, since `SameTarget` is already the rule for deciding that two operations are the same. One point still has to be checked: `Same` needs to give a sensible answer for two requested operations, and not only for a captured value against a requested one. It probably does, as both arguments are plain `RegOp` objects.

Tests should pin down both orders of A and B with the value starting at 0, 1 and 2, and check that the value ends as the first item asked and that the later step is "ignorado" and names the first. One batch should mix a DWord "abc" with a valid item and expect the valid one applied, the bad one "falhou" and its key not created. A Binary "0A1" should fail in the same way, and two items that agree on a value should both come out as "aplicado".

@@ -113,20 +113,41 @@
                 using (RegistryKey k = root.OpenSubKey(op.Key, true)) if (k != null) k.DeleteValue(op.Name, false);
                 return;
             }
+            RegistryValueKind kind;
+            object value = Encode(op, out kind);
             using (RegistryKey k = root.CreateSubKey(op.Key))
             {
                 if (k == null) throw new InvalidOperationException("Não foi possível abrir " + op.Hive + "\\" + op.Key);
-                string data = op.Data ?? "";
-                switch (op.Kind)
-                {
-                    case "DWord": k.SetValue(op.Name, unchecked((int)uint.Parse(data)), RegistryValueKind.DWord); break;
-                    case "QWord": k.SetValue(op.Name, unchecked((long)ulong.Parse(data)), RegistryValueKind.QWord); break;
-                    case "MultiString": k.SetValue(op.Name, data.Split('\n'), RegistryValueKind.MultiString); break;
-                    case "Binary": k.SetValue(op.Name, Enumerable.Range(0, data.Length / 2).Select(i => Convert.ToByte(data.Substring(i * 2, 2), 16)).ToArray(), RegistryValueKind.Binary); break;
-                    case "ExpandString": k.SetValue(op.Name, data, RegistryValueKind.ExpandString); break;
-                    default: k.SetValue(op.Name, data, RegistryValueKind.String); break;
-                }
-            }
+                k.SetValue(op.Name, value, kind);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The object and the registry kind that op writes. Throws, naming the value, when its text does
+    /// not fit the kind; a batch calls it while checking too, so bad data is found before any write.
+    /// </summary>
+    static object Encode(RegOp op, out RegistryValueKind kind)
+    {
+        string data = op.Data ?? "";
+        try
+        {
+            switch (op.Kind)
+            {
+                case "DWord": kind = RegistryValueKind.DWord; return unchecked((int)uint.Parse(data));
+                case "QWord": kind = RegistryValueKind.QWord; return unchecked((long)ulong.Parse(data));
+                case "MultiString": kind = RegistryValueKind.MultiString; return data.Split('\n');
+                case "Binary":
+                    if (data.Length % 2 != 0) throw new FormatException("Número ímpar de dígitos.");
+                    kind = RegistryValueKind.Binary;
+                    return Enumerable.Range(0, data.Length / 2).Select(i => Convert.ToByte(data.Substring(i * 2, 2), 16)).ToArray();
+                case "ExpandString": kind = RegistryValueKind.ExpandString; return data;
+                default: kind = RegistryValueKind.String; return data;
+            }
+        }
+        catch (Exception ex)
+        {
+            throw new FormatException("Dado inválido para " + op.Name + " (" + op.Kind + "): \"" + data + "\". " + ex.Message, ex);
         }
     }
 
@@ -165,7 +186,11 @@
         return id != null && WindowsSettings.Items().TryGetValue(id, out item) ? item : null;
     }
 
-    /// <summary>Applies catalogue items as one transaction; throws with the reason when it did not apply.</summary>
+    /// <summary>
+    /// Applies catalogue items as one transaction; throws with the reason of the first item that did
+    /// not apply. The others may be in place by then: an item skipped or failed while being checked
+    /// (one that contradicts an earlier item, for instance) does not stop them.
+    /// </summary>
     internal static void ApplyMany(string[] itemIds)
     {
         var items = new List<Item>();
@@ -178,7 +203,49 @@
         ThrowIfNotApplied(ApplyTransaction(items, "Ajuste", string.Join(", ", items.Select(i => i.Name)), null, null, null, null));
     }
 
-    class Planned { internal Item Item; internal StepResult Step; internal RegOp[] Ops; internal NativeSaved[] Natives; }
+    /// <summary>
+    /// What one item of a batch asks for. Wanted and WantedNatives are everything it sets, already in
+    /// place or not, and are what later items are compared with; Ops and Natives are only the part
+    /// that still has to be written.
+    /// </summary>
+    class Planned
+    {
+        internal Item Item;
+        internal StepResult Step;
+        internal RegOp[] Wanted;
+        internal NativeSaved[] WantedNatives;
+        internal RegOp[] Ops;
+        internal NativeSaved[] Natives;
+    }
+
+    /// <summary>
+    /// Why p cannot join the items already accepted: the first of them that asks for another value of
+    /// the same target, with both values. Null when they agree or have no target in common.
+    /// </summary>
+    static string Conflict(List<Planned> accepted, Planned p)
+    {
+        foreach (Planned a in accepted)
+        {
+            foreach (RegOp op in p.Wanted)
+            {
+                RegOp other = a.Wanted.FirstOrDefault(o => SameTarget(o, op) && !FeatureCatalog.Same(o, op));
+                if (other != null) return ConflictText(a, op.Key + "\\" + op.Name, Shown(other), Shown(op));
+            }
+            foreach (NativeSaved v in p.WantedNatives)
+            {
+                NativeSaved other = a.WantedNatives.FirstOrDefault(x => x.Code == v.Code && x.After != v.After);
+                if (other != null) return ConflictText(a, v.Code, other.After, v.After);
+            }
+        }
+        return null;
+    }
+
+    static string ConflictText(Planned first, string target, string kept, string refused)
+    {
+        return "Conflita com " + first.Step.Name + ", do mesmo lote: " + target + " fica como " + kept + " e este ajuste pede " + refused + "; nada dele foi gravado.";
+    }
+
+    static string Shown(RegOp op) { return op.Delete ? "apagado" : op.Kind + " " + op.Data; }
 
     static string Reason(Exception ex)
     {
@@ -190,7 +257,8 @@
     /// <summary>
     /// One undoable transaction. Each item is checked first (and its feature's first original kept):
     /// cancelled, unavailable, changed since it was planned (Expected) or already in place is
-    /// skipped. Then every value about to change
+    /// skipped, and so is one that asks for another value of a target than an accepted earlier item
+    /// does; one whose data does not fit its kind fails alone. Then every value about to change
     /// is captured into the record, which is saved as "executando" before the first write (an
     /// interrupted run stays visible); everything is written and read back, and any failure writes
     /// the captured values back ("falhou e foi desfeito", or "restauração pendente" when that fails
@@ -205,6 +273,9 @@
             if (recordId != null) { RecordPath(recordId); record.Id = recordId; }
             record.ItemIds = items.Select(i => i.Id).ToArray();
             var plan = new List<Planned>();
+            // The plan plus the items already in place: those hold their targets against later items too.
+            var accepted = new List<Planned>();
+            int conflicts = 0;
             int n = 0;
             foreach (Item item in items)
             {
@@ -232,11 +303,24 @@
                     NativeSaved[] natives = item.DesiredNative ?? item.RestoreNative
                         ?? (item.ActionCode == ExtraSettings.Compression ? new[] { new NativeSaved { Code = ExtraSettings.Compression, After = "0" } } : new NativeSaved[0]);
                     if (all.Length == 0 && natives.Length == 0) { step.Status = "ignorado"; step.Message = "Este ajuste não tem o que gravar neste catálogo."; continue; }
-                    RegOp[] ops = all.Where(o => !FeatureCatalog.Same(Capture(o).Before, o)).ToArray();
-                    NativeSaved[] pending = natives.Select(v => new NativeSaved { Code = v.Code, Before = NativeSettings.Read(v.Code), After = v.After })
+                    var planned = new Planned { Item = item, Step = step, Wanted = all, WantedNatives = natives };
+                    string conflict = Conflict(accepted, planned);
+                    if (conflict != null) { step.Status = "ignorado"; step.Message = conflict; conflicts++; continue; }
+                    planned.Ops = all.Where(o => !FeatureCatalog.Same(Capture(o).Before, o)).ToArray();
+                    planned.Natives = natives.Select(v => new NativeSaved { Code = v.Code, Before = NativeSettings.Read(v.Code), After = v.After })
                         .Where(v => v.Before != v.After).ToArray();
-                    if (ops.Length == 0 && pending.Length == 0) { step.Status = "já configurado"; step.Message = "O Windows já estava assim."; continue; }
-                    plan.Add(new Planned { Item = item, Step = step, Ops = ops, Natives = pending });
+                    if (planned.Ops.Length == 0 && planned.Natives.Length == 0)
+                    {
+                        step.Status = "já configurado"; step.Message = "O Windows já estava assim.";
+                        accepted.Add(planned);
+                        continue;
+                    }
+                    // Data that does not fit its kind throws here, while only this item is at stake.
+                    RegistryValueKind valueKind;
+                    foreach (RegOp op in planned.Ops)
+                        if (!op.Delete) Encode(op, out valueKind);
+                    accepted.Add(planned);
+                    plan.Add(planned);
                 }
                 catch (Exception ex) { step.Status = "falhou"; step.Message = Reason(ex); }
             }
@@ -280,7 +364,8 @@
                     p.Step.Status = "aplicado"; p.Step.Message = "Gravado e conferido no Windows.";
                 }
                 record.Status = "aplicado";
-                record.Message = plan.Count + " ajuste(s) aplicado(s) e conferido(s) no Windows.";
+                record.Message = plan.Count + " ajuste(s) aplicado(s) e conferido(s) no Windows."
+                    + (conflicts == 0 ? "" : " " + conflicts + " ignorado(s) por conflito com outro ajuste do lote.");
                 DailyImpact.Add(0, 0, plan.Count);
             }
             catch (Exception ex)
